Code that deals with fiscalisation states has no way to ask a state what kind of state it is. Anyone who wants to know whether a transaction is finished, or whether it ended in a failure, has to compare it against a hand-picked set of enum members. Those sets are easy to get wrong and drift apart when a member is added. The state type itself should answer both questions, for an instance and for a bare enum value, and the answer should depend only on the enum value, as equality already does.

Today the class holds two pieces of data, the enum value in stanFiskalizacji and a free-text opis, and it offers a ready-made shared instance for most members. Equals, GetHashCode and the two operators look only at the enum value. Nothing in the class says anything about what a value means. Oczekuje and Fiskalizowanie describe a transaction that is still in motion. Zafiskalizowany, Anulowany and the whole family of error members describe one that has stopped. Every caller has to know that split on its own.

I know of at least one caller that spells this out by hand. A waiting loop in the server tests treats a transaction as done once its state is neither Oczekuje nor Fiskalizowanie. The server's task classes set states such as DrukarkaOffline, BrakPapieru, NiewykonanyRaportDobowy, BladTransmisji, NiepoprawnyNIP and NiepoprawneDaneNabywcy from their error handling, or build a Blad with the exception message. Any code that wants to react to "some failure" has to list all of those. The enum's own comment already warns that members get their numbers by position. Adding a member is clearly something that happens, and every hand-written list then has to be found and updated.

So I want the classification to live next to the enum. I add two static methods that take a StanFiskalizacjiEnum. CzyKoncowy says whether the state is final. CzyBlad says whether the state reports a failure. I also add two read-only instance properties, Zakonczony and Bledny, that forward the object's own enum value to those methods. The static form matters because some callers hold a bare enum value rather than an object; the test loop compares enum values directly. The instance form is what code holding a StanFiskalizacjiClass will reach for.

CzyKoncowy is a switch in which Fiskalizowanie and Oczekuje return false and the default branch returns true. I choose the default deliberately. It matches the test loop exactly: anything other than those two ends the wait, including Nieznany, Pomijany and values cast from integers outside the enum. If I listed the final members explicitly instead, an unexpected value would read as "still running", and a loop built on it could wait forever. That is the worse failure.

CzyBlad is a switch the other way round. Blad, BladKrytyczny, BladTransmisji, BrakPapieru, UrzadzenieNiedostepne, DrukarkaOffline, NiewykonanyRaportDobowy, NiepoprawnyNIP and NiepoprawneDaneNabywcy return true, and the default returns false. Here the explicit list is the safer side, because calling an unknown value an error would be a guess. Zafiskalizowany and Anulowany are outcomes someone asked for, so they are not errors. Pomijany means the transaction was skipped, and Nieznany means the state is not known, which is not the same as a reported failure. All four stay false. Every error member is also final under CzyKoncowy, so the two answers never contradict each other.

I considered turning these into extra fields set by the constructors, or into flags on the shared instances. That would be wrong for two reasons. The class is marked Serializable, and new fields would change its serialized shape, which saved or transmitted data may depend on. And because StanFiskalizacji has a public setter, a stored flag could go stale after someone changes the state. Computed properties have no backing field, so serialization is untouched and the answer always follows the current enum value.

I also considered making the classification depend on opis, for example treating a non-empty description as a sign of trouble. But the class already states that opis rides along without changing how a state compares. Keeping the classification on the enum value alone means equal states always agree on Zakonczony and Bledny. I note that in the Equals comment, because it is a property callers can rely on, for example when states are used as dictionary keys.

Some examples. Take new StanFiskalizacjiClass(StanFiskalizacjiEnum.Blad, "timeout"). Today its ToString gives "Blad (timeout)" and it equals StanFiskalizacjiClass.Blad, and that stays so. With the new members, Zakonczony is true and Bledny is true, and the same holds for StanFiskalizacjiClass.Blad itself. StanFiskalizacjiClass.Oczekuje, which the task classes use as their starting state, gives Zakonczony false and Bledny false. new StanFiskalizacjiClass() gives Nieznany, so Zakonczony is true and Bledny is false. StanFiskalizacjiClass.Anulowany is final and not an error.

The edge case I need to document is the future one. When someone adds an enum member, it is final and not an error by default. That default is probably right for most additions, but not for a new in-progress state or a new error kind. I extend the existing comment above the enum so that whoever inserts a member is told to place it in both methods. The class header comment also gains a sentence saying the class can classify states and that this depends only on the enum value. Without that sentence the header would describe the class incompletely.

For callers nothing existing changes. The constructors, the shared instances, StanFiskalizacji, Opis, ToString and the equality members keep their code. The new names do not collide with anything. The only new member name close to an existing one is CzyBlad next to the static field Blad, and those are different identifiers. The assignments in the server task classes, the field initialiser in DostawcaStanuZadania and the enum comparisons in the tests all compile and behave as before.

A test should pin down the full table rather than a few samples. It should loop over Enum.GetValues of StanFiskalizacjiEnum and assert CzyKoncowy is false only for Fiskalizowanie and Oczekuje. It should assert CzyBlad is true for exactly the nine error members. It should also assert that every value for which CzyBlad is true has CzyKoncowy true as well. A second test should check that an instance with a description gives the same answers as the matching shared instance. A third should cast an integer past the last member to the enum and check that it counts as final and not as an error.

I keep both switches in the file's existing style: Allman braces, four-space indentation, enum members qualified by the enum name as the constructors already write them, and triple-slash summaries on public members. No import is needed, because everything the new code uses is the enum defined in the same class.

@@ -2,7 +2,9 @@
  * Represents a transaction's fiscalisation state as an enum value plus a free-text description,
  * and offers shared ready-made instances for common states. Equals, GetHashCode and the == and !=
  * operators look only at the enum value. A description can therefore ride along with a state
- * without changing how that state compares. ToString shows both parts.
+ * without changing how that state compares. ToString shows both parts. The class can also tell
+ * whether a state is final and whether it reports an error; both answers, like equality, depend
+ * only on the enum value.
  */
 using System;
 
@@ -46,6 +48,23 @@
             set { opis = value; }
         }
         /// <summary>
+        /// True when the transaction is no longer waiting or being fiscalised, that is for every
+        /// state other than Fiskalizowanie and Oczekuje. Computed from StanFiskalizacji, so it is
+        /// not stored and always follows the current value. See CzyKoncowy.
+        /// </summary>
+        public bool Zakonczony
+        {
+            get { return CzyKoncowy(stanFiskalizacji); }
+        }
+        /// <summary>
+        /// True when the state reports a failure of the device, the transmission or the data.
+        /// Computed from StanFiskalizacji; Opis plays no part. See CzyBlad.
+        /// </summary>
+        public bool Bledny
+        {
+            get { return CzyBlad(stanFiskalizacji); }
+        }
+        /// <summary>
         /// This is the main constructor, and the other three chain into it. A missing description
         /// becomes "" and a missing state becomes Nieznany, so new StanFiskalizacjiClass() gives
         /// Nieznany with an empty description.
@@ -59,8 +78,25 @@
         public StanFiskalizacjiClass(string opis) : this(StanFiskalizacjiEnum.Nieznany, opis) { }
         public StanFiskalizacjiClass() : this("") { }
         /// <summary>
+        /// Tells whether a transaction in the given state is no longer waiting or being
+        /// fiscalised. Only Fiskalizowanie and Oczekuje are in progress; every other value,
+        /// including Nieznany, Pomijany and values outside the enum, counts as final.
+        /// </summary>
+        public static bool CzyKoncowy(StanFiskalizacjiEnum stan)
+        {
+            switch (stan)
+            {
+                case StanFiskalizacjiEnum.Fiskalizowanie:
+                case StanFiskalizacjiEnum.Oczekuje:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
         /// Members take numbers by position, with Fiskalizowanie as 0, so inserting or reordering
-        /// members changes the number behind existing states.
+        /// members changes the number behind existing states. A new member must also be placed in
+        /// CzyKoncowy and CzyBlad: left out, it counts as final and not as an error.
         /// </summary>
         public enum StanFiskalizacjiEnum
         {
@@ -81,6 +117,30 @@
             NiepoprawneDaneNabywcy
         }
 
+        /// <summary>
+        /// Tells whether the given state reports a failure of the device, the transmission or the
+        /// data. Zafiskalizowany, Anulowany, Pomijany, Nieznany, the in-progress states and values
+        /// outside the enum are not errors. Every error state is also final under CzyKoncowy.
+        /// </summary>
+        public static bool CzyBlad(StanFiskalizacjiEnum stan)
+        {
+            switch (stan)
+            {
+                case StanFiskalizacjiEnum.Blad:
+                case StanFiskalizacjiEnum.BladKrytyczny:
+                case StanFiskalizacjiEnum.BladTransmisji:
+                case StanFiskalizacjiEnum.BrakPapieru:
+                case StanFiskalizacjiEnum.UrzadzenieNiedostepne:
+                case StanFiskalizacjiEnum.DrukarkaOffline:
+                case StanFiskalizacjiEnum.NiewykonanyRaportDobowy:
+                case StanFiskalizacjiEnum.NiepoprawnyNIP:
+                case StanFiskalizacjiEnum.NiepoprawneDaneNabywcy:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override string ToString()
         {
             // For example, Blad with the description "timeout" prints as "Blad (timeout)", and an
@@ -91,6 +151,8 @@
         /// <summary>
         /// Opis is ignored, so new StanFiskalizacjiClass(StanFiskalizacjiEnum.Blad, "timeout")
         /// equals StanFiskalizacjiClass.Blad. A null argument, or one of another type, gives false.
+        /// Because Zakonczony and Bledny also depend only on the enum value, equal states always
+        /// agree on them.
         /// </summary>
         public override bool Equals(object obj)
         {
